When the application exits and clearing the persisted search fails, the presenter's event subscriptions are never dropped, and nothing records that anything went wrong. A failed refresh after a sort change is logged, but without saying what was being attempted or which sort option was chosen. Exit cleanup should attempt both steps regardless, and each failure should be logged with its context and the original error, without interrupting shutdown.

Current_Exit puts ClearPersistedSearch(true, true) and UnregisterEvents() in a single try with an empty catch. That keeps an exception from escaping into shutdown, but it has two side effects. The calls are chained, so if the first throws, the second never runs. And the exception is dropped without a trace, so a persisted search that was not cleared, or subscriptions that were left in place, cannot be explained afterwards. ContentSort_ChangedEvent is better, since it passes the exception to LOG.Error, but the entry carries only the exception itself. The handler even reads ViewModel.SelectedSortOption and throws the value away, although it is the one fact that would help someone reading the log.

For the exit handler I give each step its own try and catch. A finally around UnregisterEvents would also make the second step run, but an exception from inside that finally would need yet another catch, and the two failures would be harder to tell apart. Two plain blocks keep the order as it is, search first and subscriptions second, and let each failure have its own message. I catch Exception in both, because shutdown must continue whatever goes wrong, just as it does today.

For the message text I stay with the call already used here, LOG.Error with an exception as its argument, and wrap the caught one in an InvalidOperationException that says what was being done. The original becomes the inner exception, so its type, message and stack trace are kept. The visible cost is that the outermost type in the log changes for a failed sort refresh, so any log filter keyed on that type has to look at the inner exception. I accept that, because I would rather not assume another overload on the logger.

In the sort handler the option has to be held in a variable declared before the try, so that the catch can use it. Reading it again in the catch would be wrong: the refresh is awaited, and the user may have picked another option by then. If reading the property itself throws, the variable is still null and the message shows empty quotes, which is harmless. The refresh call and its CancellationToken.None are not touched, and a cancellation exception, should one surface, is still logged like any other.

Take an exit where ClearPersistedSearch throws an IOException. Today UnregisterEvents is skipped and the log gets nothing; afterwards there is one entry about the persisted search with the IOException inside, and UnregisterEvents runs. If a refresh throws a TimeoutException for an option that prints as Name, today's entry is the bare TimeoutException, and the new one names 'Name' and wraps it. Tests should pin down that the second exit step runs after the first fails, that neither failure escapes the handler, that two failures give two entries, and that the sort entry shows the option chosen before the await.

@@ -190,34 +190,45 @@
 		/// </summary>
 		private async void ContentSort_ChangedEvent(object sender, EventArgs e)
 		{
+			// Declared outside the try so the catch can name the option the refresh started with,
+			// even if the selection changes while the refresh is awaited.
+			object sortOption = null;
 			try
 			{
-				// Reads SelectedSortOption and discards the value; RefreshChannel is not passed
-				// the sort option here.
-				_ = ViewModel.SelectedSortOption;
+				// RefreshChannel is not passed the sort option; it is kept for the error message.
+				sortOption = ViewModel.SelectedSortOption;
 				// Passing CancellationToken.None means nothing can cancel a refresh started by a
 				// sort change.
 				await RefreshChannel(CancellationToken.None);
 			}
 			catch (Exception exception)
 			{
-				LOG.Error(exception);
+				LOG.Error(new InvalidOperationException($"Refreshing the channel after a change to sort option '{sortOption}' failed.", exception));
 			}
 		}
 		/// <summary>
 		/// On application exit, clears the persisted search with both arguments true and then drops
-		/// the aggregator subscriptions. The empty catch swallows any failure so shutdown continues
-		/// even if clearing or unregistering throws.
+		/// the aggregator subscriptions. Each step has its own catch, so the subscriptions are
+		/// dropped even if clearing throws. Failures are logged and not rethrown, so shutdown
+		/// continues.
 		/// </summary>
 		private void Current_Exit(object sender, ExitEventArgs e)
 		{
 			try
 			{
 				ClearPersistedSearch(true, true);
+			}
+			catch (Exception exception)
+			{
+				LOG.Error(new InvalidOperationException("Clearing the persisted search on application exit failed.", exception));
+			}
+			try
+			{
 				UnregisterEvents();
 			}
-			catch
-			{
+			catch (Exception exception)
+			{
+				LOG.Error(new InvalidOperationException("Removing the event subscriptions on application exit failed.", exception));
 			}
 		}
 		/// <summary>
